The two button handlers that select a directory and start cataloguing each carry their own copy of the code that excludes the temporary internet caches and records that this was done. Any change to which caches are excluded, or to the once-only rule, has to be made twice. I want one shared place for this, with the same behaviour and the same timing in both handlers.

Both btnSelectDirectory_Click and btnCatalogFiles_Click test whether m_tempInternetAdded is false and chkTempInternet is checked. If so, each excludes "Temporary Internet" and "Firefox\\Profile" from objIndexer and sets m_tempInternetAdded to true. The blocks match line for line. The flag exists so that whichever handler runs first does the work and the other skips it. The selection handler runs the block right after setting objIndexer.Path and before counting files. The catalog handler runs it first inside its try, to cover a box that was checked after the directory was chosen. Keeping the two copies in step depends on someone remembering both. A third cache directory added to only one of them would quietly make the result depend on which button was clicked first.

I plan to move the test, the two exclusions and the flag update into one private method on the form, and have each handler call it where its block stands now. That keeps the call order exactly as it is. In the selection handler the exclusions still come before CountFiles, so the counts reflect them the same way as today. In the catalog handler the call stays inside the try, so an exception from AddExcludedDirectory is still caught and shown in lblStatus. In the selection handler it stays outside any try, as before. I am not folding the check into chkTempInternet_CheckedChanged, although that handler is empty and seems the obvious home. That would change when the exclusions happen. The constructor checks the box before objIndexer exists, so the event would fire against a null indexer. Unchecking would also raise the question of removing exclusions, which the indexer's visible API does not support.

While moving the condition I am writing it as !m_tempInternetAdded && chkTempInternet.Checked in place of the comparisons against true and false joined by the non-short-circuiting &. Both operands are plain bool reads with no side effects, so the outcome is the same. The comments that explain why each handler runs the check stay at their call sites. The field's summary about "whichever of the two button handlers gets there first" remains true, because both handlers still reach the flag.

Two examples. With the box checked at startup, selecting a folder excludes both cache names and sets m_tempInternetAdded to true. A later Catalog Files click then finds the flag set and adds nothing. That holds today and will hold afterwards. With the box cleared before selecting, the selection adds nothing and the flag stays false. If the user then checks the box and clicks Catalog Files, the shared method adds both names and sets the flag before OpenDataStore and Index run. Again this is the same as today.

A test should pin down that the exclusions are added once across both handlers. It should also check that a Catalog Files click re-entered during Index still returns early on objIndexer.Active without touching the exclusions. The existing test that invokes btnCatalogFiles_Click from a FileIndexed handler already exercises that path and should keep passing unchanged.

@@ -320,14 +320,7 @@
             objIndexer.Path = folderBrowserDialog1.SelectedPath;
             
             //Temp Internet Files ==> Some products exclusively search this directory
-            if (m_tempInternetAdded == false & chkTempInternet.Checked == true)
-            {
-               objIndexer.AddExcludedDirectory("Temporary Internet");
-               //Firefox Temp Cache
-               objIndexer.AddExcludedDirectory("Firefox\\Profile");
-
-               m_tempInternetAdded = true;
-            }
+            AddTempInternetExclusions();
             
             // Runs after Path is set, so the counts reported on the next lines are for the newly
             // selected folder.
@@ -355,6 +348,22 @@
          }
       }
 
+      /// <summary>
+      /// Excludes the temporary internet caches when the box is checked, at most once for the
+      /// life of the form.
+      /// </summary>
+      private void AddTempInternetExclusions()
+      {
+         if (!m_tempInternetAdded && chkTempInternet.Checked)
+         {
+            objIndexer.AddExcludedDirectory("Temporary Internet");
+            //Firefox Temp Cache
+            objIndexer.AddExcludedDirectory("Firefox\\Profile");
+
+            m_tempInternetAdded = true;
+         }
+      }
+
       private void btnCatalogFiles_Click(object sender, System.EventArgs e)
       {
          if (objIndexer.Active)
@@ -364,14 +373,7 @@
          try
          {
             // Handles the case where the box was checked after the directory was selected.
-            if (m_tempInternetAdded == false & chkTempInternet.Checked == true)
-            {
-               objIndexer.AddExcludedDirectory("Temporary Internet");
-               //Firefox Temp Cache
-               objIndexer.AddExcludedDirectory("Firefox\\Profile");
-
-               m_tempInternetAdded = true;
-            }
+            AddTempInternetExclusions();
             // Clears a cancel left over from an earlier run so this run does not stop at its first
             // event.
             CancelProcessing = false;
